The Guid drop-down editor always writes its value in the dashed form, whether the value is set from code or generated with the button. Anyone who needs to copy it out as bare digits, or wrapped in braces or parentheses, has to retouch the text by hand. Please let the control be told which of these four forms to write, through a GuidFormat property that also works in the designer. Dashed stays the default. Switching form should rewrite a Guid already in the box but leave unfinished text alone, and an undefined choice should be refused.

The control writes a Guid into its text box in two places: the Value setter and the button's click handler. Both call ToString() without an argument, which always gives the dashed form. Nothing on the control lets a developer ask for another form, although Guid itself can write several of them and the constructor behind the Value getter reads them all. So the limit is purely on the output side.

That matters because the text box is where people copy the Guid from. Registry entries and COM declarations want braces, while file names and compact keys often want the digits alone. Today a developer who puts this control on a form for such a purpose leaves the user to add or strip characters after every click of the button, and that is where a stray character slips in.

I want a GuidFormat property backed by a small enum. A string property holding the format specifier would be shorter, but the property grid would then offer a free text field and any typo would surface only when a Guid is next formatted. An enum gives the designer a fixed list and lets the compiler check callers. I name the members D, N, B and P after the specifiers Guid.ToString takes, so the member's own name can be passed straight through and no mapping has to be kept in step. The comments on the members say what each letter looks like.

I leave out the fifth specifier, X, the nested hexadecimal form. It is far longer than the others, which run to 36, 32, 38 and 38 characters, and it is a poor fit for a one-line editor. Leaving it out restricts only what the control writes: someone who pastes that form still gets it parsed, since the getter's constructor call does not change.

Take 0f8fad5b-d9cb-469f-a165-70867728950e as the value. Assigning it to Value today puts exactly that text in the box, and it will still do so with the default D. With GuidFormat at N the same assignment will show 0f8fad5bd9cb469fa16570867728950e, and with B it will show {0f8fad5b-d9cb-469f-a165-70867728950e}. In each case reading Value returns the same Guid, because the getter parses whatever the box holds. The button should go through the Value setter instead of formatting by itself, so the form is applied in one place only.

Changing the property while a Guid is in the box has to rewrite that text, otherwise the setting would appear to do nothing until the next assignment. The tempting way is to read Value and assign it back, but that is wrong here: the getter turns unparsable text, empty text included, into Guid.Empty. A box holding the half-typed 0f8fad5b would become a row of zeros, and an empty box would suddenly hold a value. So the rewrite needs its own parse that stops when the text is not a Guid and leaves the characters as typed. The header comment says the control turns tomato-coloured in that state, and with the text untouched nothing about that should move.

Assigning the form that is already in force should do nothing at all. Someone may have pasted a braced Guid while the property is D, and a repeated assignment of D from some setup code is no reason to rewrite what they see. An enum can also be cast from any integer, and a number such as 7 has no name, so it would reach Guid.ToString as "7" and fail later, at some distance from the mistake. The setter should refuse it up front with InvalidEnumArgumentException, the usual Windows Forms answer, and before the field changes, so the control keeps its previous form.

Existing callers are safe. nxGuidPicker creates this control through its constructor and uses its Value as a Guid, so it starts at D and gets the same text and the same values as now. It also sets its own Text with a plain ToString(), so that stays dashed whatever the drop-down shows. Giving the picker a matching option would be a separate step and is not needed for this one.

In the designer, the property belongs in the same WelroNix category as Value, and a default value attribute keeps D from being written into every form that uses the control. The backing field starts at D to agree with that attribute. The header comment should mention the choice too, since it describes how the text and Value relate.

Tests should pin the default first: a new control with Value assigned shows the dashed text. Then each of the four forms should be checked for its exact text and for Value reading back equal. Further cases are switching from D to B with a Guid present, switching with 0f8fad5b and with an empty box and finding both unchanged, a button click under N giving 32 characters without dashes, and a cast of 7 throwing while GuidFormat keeps its old value.

@@ -2,7 +2,8 @@
  * Drop-down editor for a Guid: a text box holding its string form and a button that fills it with
  * a new Guid. Value parses the text on each read, and the whole control turns tomato-coloured
  * while the text is not a valid Guid. Enter and Escape close the drop-down through
- * ProcessDialogKey.
+ * ProcessDialogKey. GuidFormat picks the string form that Value and the button write; any form
+ * the Guid constructor reads can still be typed or pasted.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +11,30 @@
 
 namespace WelroNix
 {
+    /// <summary>
+    /// The string forms in which nxGuidPickerControl can write a Guid. Each member is named after
+    /// the format specifier that Guid.ToString takes, and is passed to it by that name.
+    /// </summary>
+    public enum nxGuidFormat
+    {
+        /// <summary>
+        /// Digits separated by dashes.
+        /// </summary>
+        D,
+        /// <summary>
+        /// Digits only.
+        /// </summary>
+        N,
+        /// <summary>
+        /// Digits separated by dashes, enclosed in braces.
+        /// </summary>
+        B,
+        /// <summary>
+        /// Digits separated by dashes, enclosed in parentheses.
+        /// </summary>
+        P
+    }
+
     /// <summary>
     /// nxGuidPickerControl type
     /// </summary>
@@ -22,6 +47,7 @@
 
         private Button button1;
         private TextBox textBox1;
+        private nxGuidFormat guidFormat = nxGuidFormat.D;
 
         #endregion Members
 
@@ -52,16 +78,43 @@
             // Text that is not a Guid, empty text included, reads as Guid.Empty rather than
             // throwing.
             get { try { return new System.Guid(textBox1.Text); } catch { return new System.Guid(); } }
-            set { textBox1.Text = value.ToString(); } }
+            set { textBox1.Text = value.ToString(guidFormat.ToString()); } }
+
+        /// <summary>
+        /// Gets or sets the string form in which Value and the button write a Guid. A Guid already
+        /// in the box is rewritten when the form changes.
+        /// </summary>
+        /// <value>The string form.</value>
+        [Category("WelroNix")]
+        [DefaultValue(nxGuidFormat.D)]
+        public nxGuidFormat GuidFormat {
+            get { return guidFormat; }
+            set {
+                if (!Enum.IsDefined(typeof(nxGuidFormat), value)) throw new InvalidEnumArgumentException("value", (int)value, typeof(nxGuidFormat));
+                if (guidFormat == value) return;
+                guidFormat = value;
+                DoFormatText(); } }
 
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Sets the text to a newly generated Guid.
+        /// Sets the text to a newly generated Guid, in the form GuidFormat asks for.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e) { textBox1.Text = System.Guid.NewGuid().ToString(); }
+        private void button1_Click(object sender, EventArgs e) { Value = System.Guid.NewGuid(); }
+
+        /// <summary>
+        /// Rewrites the Guid in the box in the current form.
+        /// </summary>
+        private void DoFormatText()
+        {
+            Guid current;
+            // Reading Value here would turn unfinished or empty text into Guid.Empty; such text
+            // stays as typed.
+            try { current = new Guid(textBox1.Text); } catch { return; }
+            Value = current;
+        }
 
         /// <summary>
         /// The anchors let the box stretch and keep the button at the right edge when the width
